When several figures are selected in the symbol drawing, the right-click menu offers only the Property entry for the whole selection. To look at one of those figures, the user has to give up the selection and hit that figure again, which is fiddly where symbols sit close together.

With two or more figures selected, the menu should also list them by name, the figure under the cursor first. Choosing a name should leave just that figure selected and bring up the property panel. Large selections must stay manageable, with every figure reachable. With fewer than two selected, the menu stays as it is.

The right-button branch builds a `DXPopupMenu`, puts exactly one item in it, the localized Property caption wired to `PropertyContext_Click`, and shows it at the mouse location. Nothing about the menu depends on how many figures are selected. One selected figure and thirty selected figures produce the same single line.

That is enough for one figure, because Property can then only mean that figure. With several it becomes a blunt tool. `PropertyContext_Click` checks that the selection is not empty, shows the dock panel if it cannot be activated, and makes the property panel visible. No figure is named anywhere on that path, so the user cannot say which of the selected ones is of interest.

The only narrowing this code does today is at the end of the right-click selection, where everything is cleared, the figure `uFig` alone is selected and the view is rendered again. The early return just above it is probably the case of a figure that is already selected, which keeps the group. So a user with a group who right-clicks a member most likely keeps the group and gets only the group entry.

I want the menu itself to offer the choice. The figures have a `UniqueName`, which is a natural caption and needs no new localized string. That matters, because the Property caption comes from the menu localizer, and I do not want an untranslated phrase beside it. The names are data, so they read the same in any language.

I consider making a right click on a group member always narrow to that member, and reject it. It would take away the Property entry for a whole group, which works today, and it would not help with symbols that are hard to hit. Listing names keeps the existing entry and its meaning and adds the finer choice below it, behind a separator.

Take a selection of `C1`, `R1` and `R2` with a right click on `R2`. Under the present lines the menu holds Property and nothing else. Under the new lines it holds Property, then `R2`, `C1`, `R1`. The figure under the cursor leads because it is the likeliest target, and the others follow in name order. Choosing `C1` leaves only `C1` selected and brings up the panel.

If the click lands on empty space while the group is still selected, `CollisionFigure` is probably null, and the list is then simply `C1`, `R1`, `R2`. If it names a figure that is not in the list, the index search finds nothing and the order stays alphabetical too. The comparison is plain text order, so `R10` comes before `R2`. I accept that, since a natural-number sort would be a separate matter.

A large selection must not produce a menu taller than the screen. I put at most ten figures directly in the menu and the rest in submenus of up to twenty, each captioned with its first and last name. With `F01` to `F35` selected and a click on empty space, the user sees `F01` to `F10`, then `F11 ~ F30` and `F31 ~ F35`. Cutting the list off would be shorter to write, but it would leave some figures out of reach.

Moving the clicked figure to the front does not spoil those captions, because the remainder is still sorted. With the same thirty-five figures and a click on `F20`, the direct items are `F20` and `F01` to `F09`, and the submenus read `F10 ~ F30` and `F31 ~ F35`. When only one figure is left over, as with eleven selected, a submenu holding a single entry would be silly, so that one goes straight into the menu.

Each name item carries its figure in `Tag`, and one handler serves them all. I prefer that to looking the figure up again by caption, since the caption is only for display. The handler returns before touching the selection when `Executable` is false, so it does not narrow the selection when there is no panel to show for it.

The handler also checks that the figure is still in the selection of the active design. The state fields here are static, and the active design is probably replaced on each press, so a stale item could otherwise select a figure in the wrong drawing. I compare the object itself and not the name, because two designs may well contain figures with the same name.

Two pieces of existing behaviour are now needed twice, so each becomes a small method. Showing the panel moves out of `PropertyContext_Click` with the same condition and the same two effects. Clearing, selecting one figure and rendering moves out of the right-click selection with its calls in the same order. Both old paths therefore do what they did, and the drawing panel that owns this controller keeps calling the constructor, `DownEvent` and `UpEvent` exactly as it does now.

One thing has to be checked in the running program: that the property panel refreshes when the selection changes from a menu item and not from a mouse press. The right click already changes the selection through the same `ClearAllSelections` and `Selects` calls, so the panel probably follows the selection service, but the drawing panel may do part of that work in its mouse handling.

A test should pin down the menu contents by selection size. Zero or one figure gives Property alone, two figures give two names after it, ten stay flat, eleven stay flat with the leftover, and twelve give one submenu with two entries. It should also check that the clicked figure comes first and appears only once, that choosing a name leaves exactly that figure selected with the panel visible, and that an item whose figure has left the selection does nothing.

@@ -44,6 +44,7 @@
         /// Single Click : 선택된 개체가 있는지 기억한다.
         /// Double Click - State : Property-Cad가 Hide 되어 있고, 첫 클릭 시 선택 개체가 있었으면 Show 하도록 표시한다.
         /// Right Click : 개체를 선택하고 Property 컨텍스트 메뉴를 띄운다.
+        /// 여러 개체가 선택되어 있으면 개체별 항목도 함께 보여준다.
         /// </remarks>
         public void DownEvent(MouseEventArgs e, ICircuitDesign design)
         {
@@ -101,6 +102,7 @@
                 DXPopupMenu breakWireMenu = new DXPopupMenu();
                 var loc = localizer.GetMenu(MenuStrings.MENU_PROPERTY);
                 breakWireMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(loc.Caption, PropertyContext_Click));
+                AddFigureMenuItems(breakWireMenu, s_pnlContainer);
 
                 MenuManagerHelper.ShowMenu(breakWireMenu, null, null, s_pnlContainer, e.Location);
             }
@@ -141,7 +143,7 @@
         }
 
         /// <summary>
-        /// 마우스 우클릭시 컨텍스트 메뉴 동작
+        /// 마우스 우클릭시 컨텍스트 메뉴의 Property 항목 동작 (선택된 개체 전체 대상)
         /// </summary>
         private void PropertyContext_Click(object sender, EventArgs e)
         {
@@ -154,6 +156,39 @@
             if (_sf.Count == 0)
                 return;
 
+            ShowPropertyPanel();
+        }
+
+        /// <summary>
+        /// 마우스 우클릭시 컨텍스트 메뉴의 개체별 항목 동작 (해당 개체만 선택하고 Property를 보여준다)
+        /// </summary>
+        private void FigureContext_Click(object sender, EventArgs e)
+        {
+            if (!Executable || _activeDesign == null)
+                return;
+
+            DXMenuItem item = sender as DXMenuItem;
+            CadControl pnl = _activeDesign.Presentor as CadControl;
+            if (item == null || pnl == null)
+                return;
+
+            IFigure figure = item.Tag as IFigure;
+            if (figure == null)
+                return;
+
+            // The active design is shared, so the figure must still belong to its selection.
+            if (!pnl.SelectionService.SelectionFigures.Any(d => d.Value == figure))
+                return;
+
+            SelectOnly(pnl, figure);
+            ShowPropertyPanel();
+        }
+
+        /// <summary>
+        /// Property Dock Panel이 숨겨져 있으면 띄우고, Property Panel을 보이게 한다.
+        /// </summary>
+        private void ShowPropertyPanel()
+        {
             if (!_pnlDockProperty.CanActivate)//안보이면
                 _pnlDockProperty.Show();
 
@@ -188,16 +223,93 @@
                     return;
             }
 
+            // The view is redrawn only when the selection changed.
+            SelectOnly(pnl, uFig);
+        }
+
+        /// <summary>
+        /// 기존 선택을 모두 해제하고 지정한 개체만 선택한 뒤 다시 그린다.
+        /// </summary>
+        private void SelectOnly(CadControl pnl, IFigure figure)
+        {
             pnl.SelectionService.ClearAllSelections();
             pnl.SelectionService.Selects(
-                new List<IFigure>() { uFig });
-
-            // The view is redrawn only when the selection changed.
+                new List<IFigure>() { figure });
+
             pnl.RenderAll(true);
         }
         #endregion
 
         #region Helper
+        /// <summary>
+        /// 두 개 이상의 개체가 선택되어 있으면 개체별 메뉴 항목을 추가한다.
+        /// </summary>
+        private void AddFigureMenuItems(DXPopupMenu menu, CadControl pnl)
+        {
+            List<IFigure> figures = GetMenuFigures(pnl);
+            // With a single figure the Property item already means that figure.
+            if (figures.Count < 2)
+                return;
+
+            int directCount = Math.Min(figures.Count, MaxDirectFigureItems);
+            for (int i = 0; i < directCount; i++)
+            {
+                DXMenuItem item = CreateFigureMenuItem(figures[i]);
+                item.BeginGroup = (i == 0);
+                menu.Items.Add(item);
+            }
+
+            // The remaining figures go into submenus, so a large selection keeps the menu short.
+            for (int start = directCount; start < figures.Count; start += MaxSubMenuFigureItems)
+            {
+                List<IFigure> range = figures.Skip(start).Take(MaxSubMenuFigureItems).ToList();
+                if (range.Count == 1)
+                {
+                    menu.Items.Add(CreateFigureMenuItem(range[0]));
+                    continue;
+                }
+
+                DXSubMenuItem subMenu = new DXSubMenuItem(
+                    range[0].UniqueName + " ~ " + range[range.Count - 1].UniqueName);
+                foreach (IFigure figure in range)
+                    subMenu.Items.Add(CreateFigureMenuItem(figure));
+                menu.Items.Add(subMenu);
+            }
+        }
+
+        /// <summary>
+        /// 선택된 개체를 이름순으로 반환한다. 마우스 아래의 개체는 맨 앞에 둔다.
+        /// </summary>
+        private List<IFigure> GetMenuFigures(CadControl pnl)
+        {
+            List<IFigure> figures = pnl.SelectionService.SelectionFigures.Select(d => d.Value)
+                .OrderBy(f => f.UniqueName, StringComparer.CurrentCulture).ToList();
+
+            IFigure clicked = pnl.SelectionService.CollisionFigure;
+            if (clicked == null)
+                return figures;
+
+            int index = figures.FindIndex(f => string.Equals(f.UniqueName, clicked.UniqueName));
+            if (index > 0)
+            {
+                IFigure first = figures[index];
+                figures.RemoveAt(index);
+                figures.Insert(0, first);
+            }
+
+            return figures;
+        }
+
+        /// <summary>
+        /// 개체 하나에 대한 메뉴 항목을 만든다.
+        /// </summary>
+        private DXMenuItem CreateFigureMenuItem(IFigure figure)
+        {
+            DXMenuItem item = new DXMenuItem(figure.UniqueName, FigureContext_Click);
+            item.Tag = figure;
+            return item;
+        }
+
         /// <summary>
         /// Root 컨테이너에서 하위 컨트롤을 타고 내려가 PnlPropertyMainTab Panel을 찾아 지정해주는 함수
         /// </summary>
@@ -231,6 +343,9 @@
         #endregion
 
         #region Variable/Property
+        // Figures listed directly in the context menu, and figures per submenu after that.
+        private const int MaxDirectFigureItems = 10;
+        private const int MaxSubMenuFigureItems = 20;
         private static bool IsSelectedFigureOnFirstClick = false;
         private static bool DoubleClickedShowProperty = false;
         private static DockPanel _pnlDockProperty;
